When a player's state changes while the filling is still fading, the panel flashes: the fade out restarts at the beginning of its curve, and going back to the previous state plays a full fade out and in of a panel that never left. A change that follows a stateless moment can also swap panels with no fade out. Fades should carry on from the opacity on screen, and a return to panels still open should only bring them back up. States sharing their first panel but differing in others should also show exactly their own panels. Uninterrupted fades keep their look.

The trouble starts with what the component remembers. `_currentTypes` is assigned at the end of the state change, as soon as the path has been set up, so it holds the group that was last asked for. The panels themselves only swap later, inside the `Path.Action` that follows the close fade. For the whole length of that fade the field says one thing and the screen shows another, and every decision made in that window rests on the wrong fact.

The second cause is in the two fades. Both run a progress from 0 to 1 and set the alpha straight from their curve. That is fine when a fade starts from rest, but a close fade that starts while another fade is half done still begins at `closeAnim.Evaluate(0)`. Whatever alpha the `CanvasGroup` has at that moment is ignored, so the player sees a jump.

Take linear curves, `openAnim` going 0 to 1 and `closeAnim` going 1 to 0, with `timeAnim` at 0.4. The first item is fully shown and a state of the second item arrives. A quarter into the close fade the alpha is 0.75, and the state goes back to the first item. Today the remembered list is the second item's, so the change is accepted, the alpha leaps to 1, falls to 0, the first panel is closed and opened again, and it then climbs to 1. That is 0.8 seconds of movement to end up with the panel that was there all along.

What I want there is a fade that turns round. The first item is still open, so nothing needs closing or swapping, and the open fade starts at 0.75, passes 0.875 halfway and ends at 1 after 0.4 seconds. To know that, I need two facts instead of one: the items asked for and the items whose panels are open. I keep them as `_targetItems` and `_shownItems`, and only the swap writes the second one.

The same split repairs the case of a state that no item lists. Today that sets `_currentTypes` to null right away, and null means that no close fade is needed. If a listed state comes in before the first fade has finished, the old panel is still visible, yet the close fade is skipped and the panels are swapped on the spot. Deciding from `_shownItems` gives the right answer: the panel is open, so it fades out first, from wherever it is. Once the swap has left nothing open, the list is empty and the next state goes directly to its open fade, as it does today.

There is a further mismatch in how a group is recognised. The lookup takes the first item that lists the state, while the swap opens every item that lists it. Suppose one item lists states S and T and a later item lists only S. Going from S to T finds the same first list twice, returns early, and leaves the second panel open for a state it does not list. In the other direction, the second panel never opens. Comparing the complete set of items removes this, and it also means the swap can be handed exactly the items that were compared.

The comparison is by item reference and in order. Both lists come from filtering `items` in its own order, so `SequenceEqual` is enough and no set is needed. Two items with equal type lists remain distinct items, just as the reference comparison of lists kept them distinct. The scene code builds each `FootballPlayerStatusFillingData` by name with a fresh copy of its type list, so the nested class name and its `types` field have to stay as they are; I only add a small query method to it.

For the alpha itself I considered searching the curve for the progress whose value matches the current alpha and starting there. The curves are public `AnimationCurve` fields, though, and nothing forces them to be monotonic or to cover the alpha that happens to be on screen, so the search may find several answers or none. Replacing the curve with a plain lerp from the current alpha would lose its shape. Instead I add the difference between the current alpha and the curve's first value, and let that difference shrink to nothing as the progress reaches 1.

This has the properties I need. At progress 0 the result is the starting alpha, at progress 1 it is the curve's own last value, and when the starting alpha equals the curve's first value the correction is zero, so an ordinary fade is unchanged. For an open fade interrupted at 0.3 by a state with other panels, the close fade today starts at 1. With the correction it starts at 0.3, is at 0.15 halfway and ends at 0.

An interrupted fade still lasts the full `timeAnim`, even when little alpha is left to lose. Shortening it in proportion looks tempting, but it needs a notion of how far along a curve is, which is the question I just avoided. The sequence also keeps its present length for a normal change, which is the safer choice for anything timed around it.

The open fade needs its starting value from outside, because it has two situations. After a swap it starts at `openAnim.Evaluate(0f)`, so the correction vanishes and it looks as it does now. When it turns round, it starts at the alpha read at that moment. The close fade always reads the current alpha itself, since it is always the first thing on its path.

The very first change deserves care. The present field starts as a non-null empty list so that this change runs a close fade, whatever panel the scene left open. I keep that by letting both new fields start as null: a null target never matches, so the change is always accepted, and a null shown list means unknown, so the fade out runs. The one visible difference is that it starts from the alpha set in the scene and no longer jumps to the start of `closeAnim`.

One assumption carries over. Assigning a new path to `Path` presumably stops the previous one; the present code already depends on it, since otherwise two fades would fight over the alpha. Turning round leans on it a little harder, because a surviving old path would still perform its swap after I have decided that none is needed. That behaviour of the base class should be checked. The priority of the ball ring, as the class comment describes it, does not depend on any of this: showing `NewBall` and restoring the cached state should simply benefit from the smoother change.

A test should drive the component with linear curves and stop the clock inside a fade. It should pin down that returning to the open item never lowers the alpha and never deactivates the panel, that a third state arriving during an open fade continues from the same alpha, that a listed state after an unlisted one still fades the old panel out first, and that S to T closes the panel listing only S. An uninterrupted change should give the plain curve values at its start, middle and end.

@@ -1,6 +1,8 @@
 /*
- * Shows the coloured panel whose type list holds the player's state, with a fade out and a fade in
- * on one path. A "NewBallRingShow" change for this index takes priority: while it is true the
+ * Shows the coloured panels whose type list holds the player's state, with a fade out and a fade in
+ * on one path. A state that arrives during a fade carries on from the alpha on screen, and a return
+ * to the panels still open only fades them back in.
+ * A "NewBallRingShow" change for this index takes priority: while it is true the
  * NewBall panel is shown, and other states are only cached until it turns false.
  */
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     public class FootballPlayerFilling : AIndexedBinder, IPlayerStateSubscriber
     {
         /// <summary>
-        /// The type list of the open group, compared by reference; it starts as a non-null empty
-        /// list, so the first change runs the close fade.
-        /// </summary>
-        private List<EPilotPlayerStateType> _currentTypes = new();
+        /// The items that the last accepted state asks for; null until the first change, so that
+        /// change is always accepted.
+        /// </summary>
+        private List<FootballPlayerStatusFillingData> _targetItems;
+
+        /// <summary>
+        /// The items whose panels are open now. It lags behind the target while the close fade
+        /// runs. It is null until the first swap, as the scene may have left any panel open, so the
+        /// first change runs the close fade.
+        /// </summary>
+        private List<FootballPlayerStatusFillingData> _shownItems;
         
         [System.Serializable]
         private class FootballPlayerStatusFillingData
@@ -32,6 +41,11 @@
             public Image image;
             public Color color;
 
+            public bool Lists(EPilotPlayerStateType type)
+            {
+                return types.Contains(type);
+            }
+
 
             public void Open()
             {
@@ -68,34 +82,58 @@
             }
 
             
-            // Yields null when no item lists the state; the panels are then closed with no fade
-            // in.
-            var newTypes = items.FirstOrDefault(t => t.types.Contains(panelType))?.types;
-            // The same item group means the right panel is already open.
-            if (_currentTypes == newTypes )
+            // Empty when no item lists the state; the panels are then closed with no fade in.
+            var newItems = items.Where(t => t.Lists(panelType)).ToList();
+            // The same items mean the right panels are already open or on their way.
+            if (IsSameItems(_targetItems, newItems))
             {
                 return;
             }
-            // A new path runs the close fade, then the panel swap, then the open fade, one after
-            // another.
+            _targetItems = newItems;
+
+            // A new path takes over from whatever fade is still running.
             Path = CPath.Create();
-            if (_currentTypes != null)
+
+            // The wanted panels are still open: the swap has not happened yet, so there is nothing
+            // to close and the fade just turns round at the current alpha.
+            if (IsSameItems(_shownItems, newItems))
+            {
+                if (newItems.Count > 0)
+                {
+                    AnimOpen(alpha.alpha);
+                }
+                return;
+            }
+
+            // Otherwise the close fade, the panel swap and the open fade run one after another.
+            // With no panel open there is nothing to fade out.
+            if (_shownItems == null || _shownItems.Count > 0)
             {
                 AnimClose();
                 
             }
             Path.Action(() =>
             {
-                OpenPanel(panelType);
+                OpenPanel(newItems);
             });
-            if (newTypes != null)
-            {
-                AnimOpen();
-            }
-            _currentTypes = newTypes;
-        }
-
-        private void OpenPanel(EPilotPlayerStateType panelType)
+            if (newItems.Count > 0)
+            {
+                // After a swap the open fade starts where its own curve starts.
+                AnimOpen(openAnim.Evaluate(0f));
+            }
+        }
+
+        /// <summary>
+        /// Both lists are filtered from the items in their own order, so comparing them in order is
+        /// enough. A null current list is unknown and matches nothing.
+        /// </summary>
+        private static bool IsSameItems(List<FootballPlayerStatusFillingData> current,
+            List<FootballPlayerStatusFillingData> wanted)
+        {
+            return current != null && current.SequenceEqual(wanted);
+        }
+
+        private void OpenPanel(List<FootballPlayerStatusFillingData> newItems)
         {
             
             // Every panel is closed first, then each item listing the state is opened, so several
@@ -105,36 +143,48 @@
                 item.Close();
             }
 
-            foreach (var item in items)
-            {
-                if (item.types.Contains(panelType))
-                {
-                    item.Open();
-                }
-            }
-        }
-
-        private void AnimOpen()
-        {
-            // Both fades run a 0..1 progress over timeAnim and set the alpha from their curve.
+            foreach (var item in newItems)
+            {
+                item.Open();
+            }
+
+            _shownItems = newItems;
+        }
+
+        private void AnimOpen(float from)
+        {
+            // Both fades run a 0..1 progress over timeAnim and set the alpha from their curve,
+            // corrected so that it starts at the given alpha.
             EasingPath.EasingLinear(Path,timeAnim , 
                 0f,
                 1f, (float f) =>
                 {
-                    SetAlpha(openAnim.Evaluate(f));
+                    SetAlpha(EvaluateFrom(openAnim, from, f));
                 });
         }
 
         
         private void AnimClose()
         {
+            // The close fade is always first on its path, so it starts at the alpha on screen.
+            var from = alpha.alpha;
             EasingPath.EasingLinear(Path,timeAnim , 
                 0f,
                 1f, (float f) =>
                 {
-                    SetAlpha(closeAnim.Evaluate(f));
+                    SetAlpha(EvaluateFrom(closeAnim, from, f));
                 });
         }
+        /// <summary>
+        /// The curve value, shifted to begin at the given alpha. The shift shrinks to zero with the
+        /// progress, so the fade always ends on the curve's own last value.
+        /// </summary>
+        private static float EvaluateFrom(AnimationCurve curve, float from, float progress)
+        {
+            var shift = from - curve.Evaluate(0f);
+            return curve.Evaluate(progress) + shift * (1f - progress);
+        }
+
         private void SetAlpha(float value)
         {
             alpha.alpha = value;
